The short Ready/Go sequence is written out twice: once for levels other than 1 and once for the level 1 click skip. The two copies are identical but separate, so changing the timings in one place but not the other would make the skip and normal levels behave differently. Keep one definition of the short sequence.

StartLvl picks between two intros. On level 1 it schedules ShowReadyText at 4.4 s, ShowGoText at 5.9 s and HideGoText at 6.7 s. On other levels it activates readyText at once and schedules ShowGoText at 1.5 s and HideGoText at 2.3 s. Update's skip branch cancels the three pending long-sequence calls and then repeats the short sequence line for line: the same SetActive call and the same two Invoke calls with 1.5f and 2.3f. Both branches of StartLvl, and the skip branch, also each assign timeCounter from transform.GetComponent<TimeCounter>() on their own.

I want the short sequence defined in one place. A private method will show readyText and schedule the Go and Hide calls, and both the else branch of StartLvl and the skip in Update will call it. The method gets a comment with the timings, so StartLvl's summary comment and the method agree. Another option is to make the skip call StartLvl after faking a level other than 1, but currentLevel belongs to LevelsController and must not be touched. Routing the skip through StartLvl would also risk re-entering the level 1 branch. A plain helper keeps the control flow the same.

The timeCounter lookup moves to the top of StartLvl, before the level check, so it runs once whichever branch is taken. The skip branch no longer needs its own lookup. Start always calls StartLvl, and NextLvl calls it again for later levels, so timeCounter is set before any Update can reach the skip. Unity runs Start before the first Update. HideGoText is the only code that reads timeCounter, and it can only run from an Invoke that StartLvl or the skip scheduled.

Behaviour does not change. On level 2, StartLvl still shows Ready immediately, Go at 1.5 s and clears it at 2.3 s. On level 1, a click at 2 s still cancels the 4.4/5.9/6.7 calls, shows Ready at once and runs Go at 3.5 s and Hide at 4.3 s after level start. The flag still blocks a second skip. A test should check that the timings are the same on both paths.

@@ -57,20 +57,25 @@
     {
         // Level 1 shows Ready at 4.4 s, Go at 5.9 s, and clears it at 6.7 s. Other levels show
         // Ready at once, Go at 1.5 s, and clear it at 2.3 s.
+        timeCounter = transform.GetComponent<TimeCounter>();
         if (levelsController.currentLevel == 1)
         {
-            timeCounter = transform.GetComponent<TimeCounter>();
             Invoke("ShowReadyText", 4.4f);
             Invoke("ShowGoText", 5.9f);
             Invoke("HideGoText", 6.7f);
         }
         else
         {
-            timeCounter = transform.GetComponent<TimeCounter>();
-            NGUITools.SetActive(readyText, true);
-            Invoke("ShowGoText", 1.5f);
-            Invoke("HideGoText", 2.3f);
+            StartShortIntro();
         }
+    }
+
+    // Shows Ready at once, Go at 1.5 s, and clears it at 2.3 s.
+    void StartShortIntro()
+    {
+        NGUITools.SetActive(readyText, true);
+        Invoke("ShowGoText", 1.5f);
+        Invoke("HideGoText", 2.3f);
     }
 
     // Update is called once per frame
@@ -84,10 +89,7 @@
             CancelInvoke("ShowReadyText");
             CancelInvoke("ShowGoText");
             CancelInvoke("HideGoText");
-            timeCounter = transform.GetComponent<TimeCounter>();
-            NGUITools.SetActive(readyText, true);
-            Invoke("ShowGoText", 1.5f);
-            Invoke("HideGoText", 2.3f);
+            StartShortIntro();
             isUsedAbortStartAnim = true; 
         }
     }
